The two default-account properties for current earnings and historical balancing repeat the same lookup. Each copies the default-account list, checks that it is not empty, finds the entry of one setting type and turns a missing account into 0. Any future fix to this lookup has to be made twice, and the copies could drift apart. The lookup should exist once. Results, caching and exceptions must not change.

DefaultCurrentEarningAccountId and DefaultHistoricalBalancingId have the same body. The only differences are the backing field (_currentEarningAccountId or _historicalBalancingId) and the DefaultAccountSettingType passed to First (CurrentEarnings or HistoricalBalancing). Each one calls ThrowIfNotInitialised, then checks whether its field still holds the -1 "not yet read" marker. If so, it materialises ApplicationContext.DefaultAccounts with ToList. When that list is non-empty, it takes the first entry of the wanted type and stores its AccountId, or 0 when AccountId has no value. When the list is empty, the field is left at -1, so -1 is returned and the lookup runs again on the next read.

I want one private method in the Private Methods region, next to the other context helpers. It takes the setting type and returns the account id. It returns -1 when the list is empty, which is the same value the field already holds at that point. Each property keeps its own initialisation check, its own cache test and its own field, and assigns the method's result to that field. Because assigning -1 to a field that already holds -1 changes nothing, the empty-list case behaves as before: -1 is returned and the lookup repeats. I prefer this to a helper that takes the field by ref and does the caching itself. Caching per property is clearer where the field is declared and read, and the helper stays a plain lookup with no side effects. I also keep the ToList call and First, not FirstOrDefault. A non-empty list with no entry of the wanted type still throws InvalidOperationException, as it does today.

The comments move with the logic. The note about First throwing goes on the new method, in one form that covers both setting types, together with the empty-list and null-AccountId results. The -1 cache note stays on the first property, since it still describes the caching there.

Here are some examples. When DefaultAccounts is empty, both properties return -1 today and will still return -1, with the lookup repeated on the next read. When the list holds a CurrentEarnings entry with AccountId 42 and a HistoricalBalancing entry with no account, DefaultCurrentEarningAccountId caches and returns 42 and DefaultHistoricalBalancingId caches and returns 0, both before and after. When the list is non-empty but lacks a HistoricalBalancing entry, reading DefaultHistoricalBalancingId throws InvalidOperationException in both versions, and the field stays at -1.

Callers that read these two properties through a factory wrapper get the same values as before. No public signature changes, and the new method is private. Tests should fix three cases: an empty list returns -1 and is not cached, a present entry with and without an AccountId gives the id or 0, and a missing entry in a non-empty list throws.

@@ -577,6 +577,24 @@
       }
     }
 
+    /// <summary>
+    /// Returns -1 when the default-account list is empty. A non-empty list must contain an entry of
+    /// the given type, otherwise First throws InvalidOperationException. An entry with no account
+    /// gives 0.
+    /// </summary>
+    private int GetDefaultAccountId(DefaultAccountSettingType settingType)
+    {
+      IEnumerable<IUIDefaultAccount> defaultAccountingSettingsList = ApplicationContext.DefaultAccounts.ToList();
+
+      if (!defaultAccountingSettingsList.Any())
+      {
+        return -1;
+      }
+
+      IUIDefaultAccount accountSetting = defaultAccountingSettingsList.First(setting => setting.SettingType == settingType);
+      return accountSetting.AccountId.HasValue ? accountSetting.AccountId.Value : 0;
+    }
+
     #endregion
 
     #region Public properties that only relies on the Data context
@@ -792,15 +810,7 @@
         // returned and the lookup repeats on the next read. A setting with no account caches 0.
         if (_currentEarningAccountId == -1)
         {
-          IEnumerable<IUIDefaultAccount> defaultAccountingSettingsList = ApplicationContext.DefaultAccounts.ToList();
-
-          if (defaultAccountingSettingsList.Any())
-          {
-            // A non-empty list must contain a CurrentEarnings entry, otherwise First throws
-            // InvalidOperationException.
-            IUIDefaultAccount accountSetting = defaultAccountingSettingsList.First(setting => setting.SettingType == DefaultAccountSettingType.CurrentEarnings);
-            _currentEarningAccountId = accountSetting.AccountId.HasValue ? accountSetting.AccountId.Value : 0;
-          }
+          _currentEarningAccountId = GetDefaultAccountId(DefaultAccountSettingType.CurrentEarnings);
         }
 
         return _currentEarningAccountId;
@@ -814,15 +824,7 @@
         ThrowIfNotInitialised();
         if (_historicalBalancingId == -1)
         {
-          IEnumerable<IUIDefaultAccount> defaultAccountingSettingsList = ApplicationContext.DefaultAccounts.ToList();
-
-          if (defaultAccountingSettingsList.Any())
-          {
-            // A non-empty list must contain a HistoricalBalancing entry, otherwise First throws
-            // InvalidOperationException.
-            IUIDefaultAccount accountSetting = defaultAccountingSettingsList.First(setting => setting.SettingType == DefaultAccountSettingType.HistoricalBalancing);
-            _historicalBalancingId = accountSetting.AccountId.HasValue ? accountSetting.AccountId.Value : 0;
-          }
+          _historicalBalancingId = GetDefaultAccountId(DefaultAccountSettingType.HistoricalBalancing);
         }
 
         return _historicalBalancingId;
